The two operations on an optional feature disagree about its name. The installed check ignores letter case, so "helpfiles" is recognised. The install request only treats the exact spellings "HelpFiles" and "CounselingTools" as features that fail without a warning box. A caller using another casing gets an unexpected box, and the helper receives that casing too.

Both operations should recognise the same features in any letter case. A recognised feature should be installed under its standard spelling and keep its quiet failure. Unknown names should behave as today. Supporting another feature should mean describing it in one place.

The knowledge about optional features currently sits in two places within one class. A two-column string table pairs an upper-case name with the registry value that records the install, and FeatureIsInstalled walks that table. Separately, two constants, PFS_HELP_FEATURE and PFS_COUNSELINGTOOLS_FEATURE, hold the mixed-case names, and the finally block of InstallRequestedFeature uses them to decide whether a failure is shown in a message box. Nothing ties the two together except that they happen to list the same two features.

The rules for matching differ as well. FeatureIsInstalled upper-cases the caller's string with ToUpperInvariant before comparing it with column 0, so any casing finds its row. The finally block compares with StringComparison.InvariantCulture, which is case-sensitive. The same string can therefore be a known feature to one method and a stranger to the other, and that mismatch is the actual defect. The table layout only makes it easy to overlook.

Take "helpfiles" as an input. Under the present lines, FeatureIsInstalled turns it into "HELPFILES", matches row 0 and asks CheckThat.Installed about "UninstallKey.Help". InstallRequestedFeature passes "helpfiles" to the helper unchanged. If success ends up false, the string equals neither "HelpFiles" nor "CounselingTools" under the case-sensitive comparison, so the warning appears. With "HelpFiles" the same failure stays quiet. The only difference between the two requests is the letter case.

I want one description per feature that carries everything this class needs to know: the standard name, the registry value name and whether a failure deserves a warning. A small class, OnDemandFeature, holds those three facts and the list of known features. Its Find method returns the matching description or null. FeatureIsInstalled and InstallRequestedFeature both go through Find, so they can no longer disagree about which features exist.

The smallest repair would be to switch the two Equals calls to a comparison that ignores case. That would silence the unexpected box, but the names would still be written twice in different forms, and a third feature would still need a table row, a constant and another clause in the condition. Adding a third column to the string array would also centralise the data, yet a yes-or-no setting stored as text and read by column number is harder to follow than a named property. A typed description costs more lines and reads better at both points of use.

For the comparison itself I extend the existing rule from FeatureIsInstalled, which upper-cases only the caller's string: both sides are upper-cased with ToUpperInvariant and compared with ==. It doesn't depend on the user's regional settings. Descriptions can now be written in their normal spelling, because Find upper-cases the stored name as well, and the separate upper-case copies of the names are no longer needed.

The helper's argument needs a decision too. Today it is whatever the caller typed. Once a request is recognised, it makes sense to launch the helper with the standard spelling, since a caller's casing should not influence what gets installed. Whether the helper itself cares about case still has to be checked, but callers who already write "HelpFiles" or "CounselingTools" send exactly the same argument as before, so this is the safer choice either way.

Running "helpfiles" through the new lines, Find returns the first description, so the installed check still reads "UninstallKey.Help". For an install, argument becomes "HelpFiles" and warnOnFailure becomes false. If the helper fails, the condition in the finally block is false and no box opens. "COUNSELINGTOOLS" works the same way: it is looked up under "UninstallKey.CounselingTools", and the helper is launched with "CounselingTools".

Unknown names need care because the two methods treat them differently today, and that difference should survive. FeatureIsInstalled throws MsiInstallationSupportException with the text that names the feature, and I keep both the type and the text. InstallRequestedFeature has no such refusal: it hands any string to the helper and shows a warning if that fails. For a name such as "Reports", Find gives null, argument is still "Reports" and warnOnFailure is true, so both outcomes stay as they are.

I considered making the install request refuse unknown names so that both methods would be equally strict. That would be a new restriction, and the helper may probably support features that this class never queries. Because the request is about recognising known features consistently, not about narrowing what can be installed, I leave that path open and say so in a comment on the method.

A null name is a corner worth noting. FeatureIsInstalled fails on it today when it calls ToUpperInvariant, and it will keep doing so inside Find. InstallRequestedFeature currently reaches feature.Equals only after a failure, so null breaks there at the end. With the lookup at the top, it breaks before the helper is launched. A null name has no sensible meaning for an install, so I don't add special handling for it.

Both current features fail quietly, so it is tempting to say that known means quiet and drop the setting. I prefer to keep it explicit. Whether a feature has a description and whether its failure deserves a box are separate questions, and the next feature added may well want the box. With the rule merged into the lookup, adding such a feature would silently remove its warning.

Little outside this class should have to move. Get still returns MsiInstallationSupport, and the counseling tools controller obtains its object through that call, so its declaration still compiles and receives the same kind of object. The overrides keep their signatures. The comments that describe the table and the exact-spelling rule become false, so they have to go or be reworded, and the header should say where the features are described.

Tests should pin down the lookup first: each feature in standard, lower and upper case gives a description with the standard name, and an unrelated name gives null. For FeatureIsInstalled, an unknown name must still throw MsiInstallationSupportException. The warning decision is harder to cover because the message box is called directly, but checking that WarnsOnFailure is false for both known features covers the part that changes. A manual check with a failing helper, once with "helpfiles" and once with an unknown name, would confirm that only the second opens a box.

@@ -4,7 +4,8 @@
  * InspireSetupInstallationSupport, which answers feature queries from registry values and installs
  * by launching a helper executable. Otherwise it returns the base MsiInstallationSupport, which
  * calls Windows Installer directly. A missing registry key or value reads as an empty string and
- * so as not installed.
+ * so as not installed. The features known to the helper are described once, in OnDemandFeature, and
+ * their names are matched without regard to letter case.
  */
 namespace Zenrovio.Inspire.Main.Msi_Support
 {
@@ -41,19 +42,8 @@
 
     internal class InspireSetupInstallationSupport : MsiInstallationSupport
     {
-        private const string PFS_HELP_FEATURE = "HelpFiles";
-        private const string PFS_COUNSELINGTOOLS_FEATURE = "CounselingTools";
-
         private MsiInstallOnDemandLogger logger_;
 
-        /// <summary>
-        /// Each row pairs an upper-case feature name with the registry value that records its
-        /// install; FeatureIsInstalled matches on column 0 and reads column 1.
-        /// </summary>
-        private readonly string[,] list = new[,] {
-            { "HELPFILES", "UninstallKey.Help" },
-            { "COUNSELINGTOOLS", "UninstallKey.CounselingTools" } };
-
         internal InspireSetupInstallationSupport()
         {
             this.logger_ = new MsiInstallOnDemandLogger();
@@ -63,23 +53,25 @@
         {
             this.logger_.Message("FeatureIsInstalled: " + feature);
 
-            // Length counts all elements and Rank is 2, so 4 / 2 gives 2 passes here, one per row.
-            int dim0 = this.list.Length / this.list.Rank;
-            for (int index = 0; index < dim0; ++index)
-            {
-                // Only the caller's string is upper-cased, so "helpfiles" and "HelpFiles" both
-                // match row 0; a name not in the table falls through to the exception.
-                if (feature.ToUpperInvariant() == this.list[index, 0])
-                {
-                    return CheckThat.Installed(this.list[index, 1]);
-                }
-            }
-
-            throw new MsiInstallationSupportException($"Inspire setup received unknown feature {feature}.");
-        }
-
+            OnDemandFeature known = OnDemandFeature.Find(feature);
+            if (known == null)
+            {
+                throw new MsiInstallationSupportException($"Inspire setup received unknown feature {feature}.");
+            }
+
+            return known.IsInstalled();
+        }
+
+        /// <summary>
+        /// Unlike FeatureIsInstalled, this accepts a feature that has no description: the helper
+        /// gets the name exactly as the caller wrote it, and a failure is shown to the user.
+        /// </summary>
         public override bool InstallRequestedFeature(string feature)
         {
+            OnDemandFeature known = OnDemandFeature.Find(feature);
+            string argument = (known == null) ? feature : known.Name;
+            bool warnOnFailure = (known == null) || known.WarnsOnFailure;
+
             string failReason = string.Empty;
             bool success = true;
 
@@ -88,10 +80,11 @@
                 this.logger_.Message("InstallRequestedFeature: " + feature);
 
                 // The helper must sit in the same folder as the executing assembly and gets the
-                // feature name as its whole argument string.
+                // feature name as its whole argument string, in the standard spelling if the
+                // feature is a known one.
                 string setup = Path.Combine(AssemblyProperty.Location(), "InstallOnDemand.exe");
 
-                var info = new ProcessStartInfo(setup, feature);
+                var info = new ProcessStartInfo(setup, argument);
                 var start = Process.Start(info);
 
                 // 1,800,000 ms is 30 minutes; a timeout and any nonzero exit code are both
@@ -116,16 +109,75 @@
             }
             finally
             {
-                // The warning is shown for every failed feature except exactly "HelpFiles" and
-                // "CounselingTools" (case-sensitive), so those two fail without a box and the
-                // caller only sees false.
-                if (!success && 
-                    !feature.Equals(PFS_HELP_FEATURE, StringComparison.InvariantCulture) &&
-                    !feature.Equals(PFS_COUNSELINGTOOLS_FEATURE, StringComparison.InvariantCulture))
+                // A feature described as failing quietly gets no box, whatever letter case the
+                // caller used for its name; the caller only sees false.
+                if (!success && warnOnFailure)
                 {
                     MessageBox.Show(failReason, "Inspire", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Describes one optional feature that the helper executable installs. Everything that depends
+    /// on the particular feature is kept here, so supporting another one means adding one entry to
+    /// the list below.
+    /// </summary>
+    internal sealed class OnDemandFeature
+    {
+        private static readonly OnDemandFeature[] all_ = {
+            new OnDemandFeature("HelpFiles", "UninstallKey.Help", false),
+            new OnDemandFeature("CounselingTools", "UninstallKey.CounselingTools", false) };
+
+        private readonly string name_;
+        private readonly string registryValueName_;
+        private readonly bool warnsOnFailure_;
+
+        private OnDemandFeature(string name, string registryValueName, bool warnsOnFailure)
+        {
+            this.name_ = name;
+            this.registryValueName_ = registryValueName;
+            this.warnsOnFailure_ = warnsOnFailure;
+        }
+
+        /// <summary>
+        /// The standard spelling of the feature name, which is the one the helper is given.
+        /// </summary>
+        internal string Name
+        {
+            get { return this.name_; }
+        }
+
+        /// <summary>
+        /// False if a failed install is reported only through the result of the install request.
+        /// </summary>
+        internal bool WarnsOnFailure
+        {
+            get { return this.warnsOnFailure_; }
+        }
+
+        /// <summary>
+        /// Returns the description of the named feature, or null if the name is not a known one.
+        /// </summary>
+        internal static OnDemandFeature Find(string feature)
+        {
+            // Both sides are upper-cased, so "helpfiles" and "HelpFiles" find the same entry.
+            string upperName = feature.ToUpperInvariant();
+            foreach (OnDemandFeature candidate in all_)
+            {
+                if (candidate.name_.ToUpperInvariant() == upperName)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        internal bool IsInstalled()
+        {
+            return CheckThat.Installed(this.registryValueName_);
         }
     }
 
